Tidy the presenter behind the shop category picker without changing what it does. Today, opening the "cannot find a category" help page mixes working out the address with launching the browser, and the configuration entry name is typed out separately for each of the two lookups, so one could drift from the other. The same category entity type is spelled in two different ways, the interface members are split across two identically titled regions, and the collaborators start as null and look replaceable. Make it read plainly, with the same addresses, lookup order, dialogs and refresh behaviour as now.

OnOpenCannotFindSort does two different things in one body. It first decides which address the help page has: it reads a default through AppConfig.GetConfig, offers that default to GetSysConfig, and adds the current user's Sequence as secId. Then it performs the side effect of opening the default browser. The method name only promises the second part, so a reader has to go through all the configuration work to learn that the last line is the action.

The more concrete weakness is the entry name. "CannotFindCustomCatalog" is written once for the AppConfig lookup and once for the system config lookup, and the two only make sense as a pair, because the first supplies the fallback for the second. If someone renames or mistypes one of them, the compiler says nothing and the help page probably just goes to the wrong place. A single constant, CannotFindSortUrlKey, ties them together. I keep its value exactly as it stands, since deployed configuration rests on it.

I leave the other arguments as literals. "AppConfig" also appears in both calls, but there it is the first argument to two separate stores whose second arguments already differ, "Url" in one and "FormBrowser" in the other. Naming it would suggest a link that the code does not establish. The entry name is different: the comment beside it says outright that one value is the default of the other, so that pairing is real.

For the split I move the address work into a private static method, GetCannotFindSortUrl, and let OnOpenCannotFindSort pass its result to OpenUrlUseDefaultBrowser. It can be static because it touches neither the service nor the view. Pushing the lookup into the service would be the other option, but that means widening ISelectShopSortsService and whatever implements it, which is far too much for a tidy-up. The comment about the default browser currently sits over the secId line, so it has to be reworded: the helper appends the parameter and no longer opens anything.

Take a case where AppConfig holds the address A and the system config holds B. Under the present lines defaultUrl is A, GetSysConfig returns B, and the browser gets B with secId added. Under the new lines the helper makes the same calls in the same order and returns B with secId, which is then opened. If the system config has no entry, both forms fall back to A with secId. If either lookup throws, the exception still leaves OnOpenCannotFindSort before any browser is started.

The remaining awkwardness is in how the list type is written. SelectShopSorts says ViewEntity.ShopSortViewEntity, while OnRefreshSort spells out the full Renrafen.ToolBox.ViewEntity path for the same type. One using directive lets both say ShopSortViewEntity. In OnRefreshSort the comment describes the service refresh as well as the view update, yet it sits after the service call, so I put it above both statements. For shopId 7 the method still asks the service to refresh shop 7 and hands the returned list to DisplayRefreshedSort.

The two fields are initialised to null although the constructor takes both the service and the view, so the initialisers carry no information. Making them readonly states that a presenter keeps the pair it was built with. The second region repeats the title of the one before it, so I fold the interface members into one region and keep the private helper below it, outside the interface block. Neither step affects callers: ShopData calls SelectShopSorts through the interface, PresenterRegister registers the class by type, and the public signatures and constructor parameters stay as they are.

The thing worth pinning down is the refresh path: with a fake service and view, OnRefreshSort(7) should pass the very list returned by RefreshAndGetShopSortViewEntitys(7) to DisplayRefreshedSort, once. The help address is harder to test because it goes through static configuration and user state, and a private helper does not change that. It still has to be checked by hand, with the system config entry set and then absent.

@@ -9,13 +9,18 @@
 using Renrafen.ToolBox.IPresenter;
 using Renrafen.ToolBox.IView;
 using Renrafen.ToolBox.IService;
+using Renrafen.ToolBox.ViewEntity;
 
 namespace Renrafen.ToolBox.Presenter
 {
     class SelectShopSortsPresenter : ISelectShopSortsPresenter
     {
-        private ISelectShopSortsService _service = null;
-        private ISelectShopSortsView _view = null;
+        // Entry name of the help page address. AppConfig and the system config must use the same
+        // name, because the first supplies the default of the second.
+        private const string CannotFindSortUrlKey = "CannotFindCustomCatalog";
+
+        private readonly ISelectShopSortsService _service;
+        private readonly ISelectShopSortsView _view;
 
         public SelectShopSortsPresenter(ISelectShopSortsService service, ISelectShopSortsView view)
         {
@@ -35,39 +40,36 @@
                 return null;
             }
 
-            IList<ViewEntity.ShopSortViewEntity> shopSortList = _service.GetShopSortViewEntitys(shopId);
+            IList<ShopSortViewEntity> shopSortList = _service.GetShopSortViewEntitys(shopId);
 
             return _view.InitialAndShowViewUseDialog(shopId, shopSortList,defaultShopIds);
           
         }
 
-        #endregion
-
-        #region ISelectShopSortsPresenter 成员
-
         public void OnOpenCannotFindSort()
         {
-            string defaultUrl = AppConfig.GetConfig("AppConfig", "Url", "CannotFindCustomCatalog");
-            // The URL from system config wins, and the AppConfig value is used only as its
-            // default.
-            string url = Tool.ToolServer.ConfigData.GetSysConfig("AppConfig", "FormBrowser",
-                "CannotFindCustomCatalog", defaultUrl);
-            // The current user's Sequence is appended as the secId parameter before the default
-            // browser opens the URL.
-            url = UrlUtil.AddParmToUrl(url, "secId", CurrentLoginUser.Sequence);
-            UrlUtil.OpenUrlUseDefaultBrowser(url);
+            UrlUtil.OpenUrlUseDefaultBrowser(GetCannotFindSortUrl());
         }
 
         public void OnRefreshSort(int shopId)
         {
-            IList<Renrafen.ToolBox.ViewEntity.ShopSortViewEntity> shopSortList = _service.RefreshAndGetShopSortViewEntitys(shopId);
-
             // The service refreshes the categories before returning them, and the view then
             // replaces what it shows with the new list.
+            IList<ShopSortViewEntity> shopSortList = _service.RefreshAndGetShopSortViewEntitys(shopId);
             _view.DisplayRefreshedSort(shopSortList);
-
         }
 
         #endregion
+
+        private static string GetCannotFindSortUrl()
+        {
+            string defaultUrl = AppConfig.GetConfig("AppConfig", "Url", CannotFindSortUrlKey);
+            // The URL from system config wins, and the AppConfig value is used only as its
+            // default.
+            string url = Tool.ToolServer.ConfigData.GetSysConfig("AppConfig", "FormBrowser",
+                CannotFindSortUrlKey, defaultUrl);
+            // The current user's Sequence is appended as the secId parameter.
+            return UrlUtil.AddParmToUrl(url, "secId", CurrentLoginUser.Sequence);
+        }
     }
 }
